A data item without a view of its own is shown through its value, but the view resolver loses track of it afterwards. Opening the same item again can open a second view on the same value, and asking for the item's views misses the one showing that value. A view info passed explicitly is also not checked, so a view can be handed data it does not take.

Reopening should activate the existing view, and the item's views should include those on its value. A passed view info should get whichever of item or value it takes. If it takes neither, nothing is created and the call returns false.

The class comment states the rule: a data item without a view of its own is shown through its value. OpenViewForData follows it when it creates a view, because it fetches viewData from GetViewData and assigns that to view.Data. From then on the view holds the value and nothing on it points back to the data item. The search for an open view, however, still uses data, which is the item the caller passed in.

That mismatch is the cause of the duplicates. The search calls viewList.GetViewsForData(data), and the view list probably compares each view's Data with the argument, as GetViewsForData in this class does with Equals. An item and its value are different objects, so the comparison normally fails, openView is null, and the method goes on to create another view. The same comparison in this class's own GetViewsForData means that asking for an item's views leaves out the one that shows its value.

The second gap concerns the viewInfo argument. When a caller passes one, the present code never checks it against the data, and GetViewData(data) receives only the data, so it cannot take the chosen view info into account. If an item has a view info of its own and the caller asks for one meant for the value, the view probably gets the item instead. If the view info takes neither, the view is created anyway with something it does not expect.

Take an item whose value is a table object, with one view info registered for tables. Today the first call creates a view whose Data is the table. The second call searches for the item, most likely finds nothing, and creates a second view on the same table. With the change, the second call works out that the view info takes the table, searches for the item and then for the table, finds the first view with the matching ViewInfo, makes it the ActiveView and returns true.

For the explicit case, take the same item and pass a view info whose DataType is string. IsViewInfoFor is false for the item and false for the table, so there is nothing to show. Today the code still reaches Activator.CreateInstance and assigns the view some data that is not a string. Afterwards viewData is null, a warning is written to the log and the method returns false, the same answer it already gives when no view info is found.

I therefore want to settle what will be shown before searching for an open view. With a view info at hand, GetViewDataFor tries the data itself first and the item's value second, using the IsViewInfoFor check that is already there. That order respects an item that has a view of its own. Without a view info I keep GetViewData, so that a view made without one can still be found on the value. In that situation an item whose value is already open in such a view now gets that view activated, where the search on the item alone would probably end in false.

One alternative is to store the data item in view.Data and let each view unwrap it. That would change what every view receives, and what GetViewName and AfterCreate are given, so I rule it out. Another is a dictionary in the resolver from items to views, but it would have to follow views being closed and items changing their value. The view already holds the value, so comparing against it needs no extra state.

The comparison on the value needs care. With Equals, two items that each hold the number 5 could end up sharing a view, and opening the second would bring up the view titled for the first. So I match the value by reference: only a view holding that very object counts. Should an item hand out a freshly boxed number on every read, the view will not be recognised and another opens, which is no worse than now. The existing comparison on the data itself keeps using Equals.

Two items that hold the very same object will share a view for the same view info, and its title may come from data.ToString() on whichever was opened first. I accept that, since both would show identical content and a view opened directly on the value is shared in the same way. An item without a value is the other corner: a null must not match views that have no data, so both searches skip the value when it is null.

I keep the order of the checks so that existing outcomes survive. The open view search still comes before any refusal, so a view open on the data and made without a view info is still activated even when the passed view info does not fit. The refusal sits just before creation. It also covers a view info without a DataType, and one whose AdditionalDataCheck rejects the data, because IsViewInfoFor treats both as not taking it. Callers that pass such a view info will notice, and the comment on the method should say so.

GetViewsForData gets the same treatment: a view counts if its Data equals the argument, or if the argument is a data item and the view holds its value. This applies to child views too when includeChildViews is set, since they join the same list before filtering. The result can now be longer for data items, and any caller that closes whatever it gets back will probably want exactly that, though it is worth checking. The gui builds the resolver with only its document views, and the constructor stays as it is.

Tests should pin down that opening an item twice leaves one view and activates it, and that GetViewsForData returns that view for both the item and the value. Two items with equal but distinct value objects should each get their own view. An explicit view info for the value should receive the value even when another view info takes the item. Finally, one that takes neither should return false and leave the view list untouched, and an item with a null value should not pick up a view without data.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the document views of data through the view infos of the gui plugins. A data item
-    /// without a view of its own is shown through its value.
+    /// without a view of its own is shown through its value; the views on that value count as
+    /// views of the data item.
     /// </summary>
     public class ViewResolver : IViewResolver
     {
@@ -41,11 +42,18 @@
             return candidates.OrderBy(vi => vi == defaultViewInfo ? 0 : 1).ToList();
         }
 
+        /// <summary>
+        /// Activates the view open for the data, or opens one through the view info (the default
+        /// one when none is given). False when there is no view info for the data, or when the
+        /// given one takes neither the data nor, for a data item, its value.
+        /// </summary>
         public bool OpenViewForData(object data, ViewInfo viewInfo = null)
         {
             viewInfo = viewInfo ?? GetViewInfosFor(data).FirstOrDefault();
-            // a view open for the data through that view info (or made without one)
-            var openView = viewList.GetViewsForData(data).FirstOrDefault(v => v.ViewInfo == null || v.ViewInfo == viewInfo);
+            // what the view shows: the data, or the value of a data item
+            var viewData = viewInfo != null ? GetViewDataFor(viewInfo, data) : GetViewData(data);
+            // a view open for either through that view info (or made without one)
+            var openView = GetOpenViews(data, viewData).FirstOrDefault(v => v.ViewInfo == null || v.ViewInfo == viewInfo);
             if (openView != null)
             {
                 viewList.ActiveView = openView;
@@ -57,7 +65,12 @@
                 return false;
             }
 
-            var viewData = GetViewData(data);
+            if (viewData == null)
+            {
+                log.WarnFormat("{0} can not be opened for {1}: the view info does not take the data", viewInfo.ViewType.Name, data);
+                return false;
+            }
+
             var view = (IView) Activator.CreateInstance(viewInfo.ViewType);
             view.Data = viewData;
             view.ViewInfo = viewInfo;
@@ -77,6 +90,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The open views on the data. For a data item these include the views on its value.
+        /// </summary>
         public IList<IView> GetViewsForData(object data, bool includeChildViews)
         {
             var views = viewList.AllViews.ToList();
@@ -84,7 +100,8 @@
             {
                 views.AddRange(views.OfType<ICompositeView>().SelectMany(v => v.ChildViews).ToList());
             }
-            return views.Where(v => Equals(v.Data, data)).ToList();
+            var itemValue = GetItemValue(data);
+            return views.Where(v => Equals(v.Data, data) || (itemValue != null && ReferenceEquals(v.Data, itemValue))).ToList();
         }
 
         /// <summary>
@@ -100,6 +117,44 @@
             return data;
         }
 
+        /// <summary>
+        /// The data as the view info takes it: the data itself, or else the value of a data item.
+        /// Null when the view info takes neither.
+        /// </summary>
+        private static object GetViewDataFor(ViewInfo viewInfo, object data)
+        {
+            if (IsViewInfoFor(viewInfo, data))
+            {
+                return data;
+            }
+
+            var itemValue = GetItemValue(data);
+            return IsViewInfoFor(viewInfo, itemValue) ? itemValue : null;
+        }
+
+        /// <summary>
+        /// The value of a data item, null for any other data.
+        /// </summary>
+        private static object GetItemValue(object data)
+        {
+            var dataItem = data as IDataItem;
+            return dataItem != null ? dataItem.Value : null;
+        }
+
+        /// <summary>
+        /// The views open for the data, then those that show the view data in its place.
+        /// </summary>
+        private IEnumerable<IView> GetOpenViews(object data, object viewData)
+        {
+            var views = viewList.GetViewsForData(data).ToList();
+            if (viewData != null && !ReferenceEquals(viewData, data))
+            {
+                // only the very same value: data items with equal values keep their own views
+                views.AddRange(viewList.GetViewsForData(viewData).Where(v => ReferenceEquals(v.Data, viewData)));
+            }
+            return views;
+        }
+
         private static bool IsViewInfoFor(ViewInfo viewInfo, object data)
         {
             return viewInfo.DataType != null && viewInfo.DataType.IsInstanceOfType(data) &&
